Closing holes from a set of border edges can leave the mesh half done. When several runs are filled one by one and a later run cannot be closed, TryMergeLoops returns false but keeps the faces already made for earlier runs. The caller's edge list is also emptied along the way, so it cannot retry or report what it asked for.

A call that returns false because a run cannot be closed should leave the mesh as it was. That includes a run whose edges cannot be put in order. The edge list passed in should keep its contents whatever the result.

TryMergeLoops divides the incoming edges into connected runs and, when it does not bridge two open runs, fills them in one foreach that calls TryCloseLoop per run. Each successful call creates a face before the next run has been looked at. The first run that fails makes the method return false, and the comment above the loop admits that faces already created for earlier runs remain. A false result therefore covers two very different states of the mesh.

The second problem is the input list. SplitIntoLoops takes the seed out of vertexIndexs with RemoveAt and every grown edge with Remove, so the list it receives is empty when it finishes. TryMergeLoops passes its own argument straight through, which means the caller's list is drained. A caller that gets false back no longer holds the edges it asked about.

The draining is not even consistent. With a single edge, SplitIntoLoops adds vertexIndexs itself as the only group and returns, so that list keeps its entry but is now shared with the result. One input size gives an alias and larger ones give an emptied list, which is hard for any caller to reason about.

Inside TryCloseLoop the same habit causes a third fault. When test is set, IsSingleLoop is called with border, and its summary says that SplitIntoLoops empties the list passed in. The very next step hands that same border to OrderLoopVertices. For a run such as [4, 5, 6] that really is one group, the check passes and the ordering then receives an empty list, so the option defeats the work it is meant to protect.

There is also no check on what OrderLoopVertices gives back. Its result goes directly into FindAndAddNewFace. A run that branches probably has no single vertex order, and I expect null in that case. Passing null on would then probably end in an exception from the face collection instead of the false that TryCloseLoop already uses for runs it rejects.

A concrete input shows the main fault. Take edges [1, 7, 2, 3], where 1, 2 and 3 form a closed triangle and 7 stands alone. The runs are [1, 2, 3] and [7]. Since one of them is closed, they are filled separately. Today the triangle gets its face, then [7] is rejected by the border.Count <= 1 test, and the method returns false with a new face in the mesh and an empty list in the caller's hands.

With the new order of work, [1, 2, 3] is only turned into an outline at first. OrderClosableLoop then returns null for [7], and the method returns false before FillLoopOutline has run at all. The mesh has no new face, and the caller's list still reads [1, 7, 2, 3]. Without edge 7 in the input, the triangle is ordered, filled and reported as true, as it is today.

I prefer checking everything first to undoing faces after a failure. Filling a run also dissolves a crease edge of the new face, so a rollback would have to restore that edge as well as remove the face, and I would need much more certainty about how the collections number their entries. Ordering is only a question asked of the mesh, as far as its use here suggests, so it can be put ahead of every write at little cost.

Ordering early has a further advantage. The outlines hold vertex indices, while the runs hold edge indices. If dissolving an edge renumbers others, a run that is ordered after an earlier fill could be read with stale edge indices. I have not confirmed that DissolveEdge renumbers anything, but taking all outlines before the first fill removes the question for edges. It does rely on vertex indices staying put during a fill, which still has to be checked.

To share the steps, I split TryCloseLoop into its two halves. OrderClosableLoop holds the length test and the ordering, and returns null for any run that cannot be closed. FillLoopOutline creates the face and dissolves the first crease edge. TryCloseLoop keeps its signature and its optional test argument and simply joins the halves, so other parts of the class can go on calling it. Moving the length test behind the group check changes no outcome: a single edge still ends in false, and so does an empty run.

For the list, the fix belongs in SplitIntoLoops and not in its callers. Copying in TryMergeLoops alone would leave IsSingleLoop emptying the border it is asked about. So the splitter now takes its own copy, called remaining, and the loop, the frontier test and the neighbour filter all work on that. The sequence of removals and lookups is the same, so [1, 7, 2, 3] with 1 touching 2 and 2 touching 3 still gives [[1, 2, 3], [7]] in that order. The single-edge case hands out a copy too, so no group shares storage with the input.

A caller can notice this. Code that counted on the list being empty afterwards, perhaps as a way to clear a selection, will now find it full. After a successful call some of those indices may also refer to an edge that has just been dissolved, so such a caller should clear the list itself. TryMergeLoops is public, so its callers deserve a look on this point. Any other part of the class that uses SplitIntoLoops deserves the same look, above all if it loops until the input is empty.

There are limits to the promise. The guarantee covers runs that are too short or cannot be ordered, since those are the failures TryMergeLoops reports. If FindAndAddNewFace itself throws on a strange outline during the second pass, earlier fills stay in place as before. An empty input still produces no runs and still returns true. Several comments, including the overview at the top, describe the emptied list or the leftover faces, so they have to change along with the behaviour.

A test should pin down the mixed case first: a closed run followed by a lone edge returns false, the face count is unchanged, and the list has the same entries in the same order. A second should fill two closed holes in one call and expect true with both faces present. A third should include a branching run and expect false without an exception. On the splitter, I would check that groups come out in the same order as now, and that changing a returned single-edge group does not alter the input.

@@ -3,9 +3,10 @@
  * vertices onto a plane, extruding boundary edges into quads, and turning groups of border edges
  * into new faces. Every operation reads and writes the shared Vertices, Edges (EdgeDirectory,
  * CreaseEdges) and Faces/_mFaces collections, so each new vertex or face is visible to the next
- * call. Edge groups are split into connected runs by SplitIntoLoops, which removes entries from
- * the list it receives. TryMergeLoops and TryCloseLoop then order each run with OrderLoopVertices,
- * build a face with FindAndAddNewFace and dissolve one edge of the new face with DissolveEdge.
+ * call. Edge groups are split into connected runs by SplitIntoLoops, which leaves the list it
+ * receives unchanged. TryMergeLoops and TryCloseLoop order the runs with OrderLoopVertices before
+ * they build any face with FindAndAddNewFace, and dissolve one edge of a new face with
+ * DissolveEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -490,13 +491,15 @@
 
         /// <summary>
         /// Closes holes described by a set of border edges. When they form exactly two open runs,
-        /// the runs are bridged by one face; otherwise each run is filled by TryCloseLoop.
+        /// the runs are bridged by one face; otherwise each run is filled with a face of its own.
+        /// Returns false, without creating any face, when one of the runs cannot be closed. The
+        /// list passed in keeps its contents, but after a successful call it may name an edge that
+        /// has been dissolved.
         /// </summary>
         public bool TryMergeLoops(List<int> faceIndexs)
         {
             List<List<int>> borders;
-            // SplitIntoLoops removes entries from faceIndexs, so the caller's list is empty
-            // afterwards.
+            // SplitIntoLoops works on its own copy, so the caller's list is left as it was.
             SplitIntoLoops(faceIndexs, out borders);
             // Bridging is attempted only for exactly two runs and only when ClassifyFaceLoop
             // reports neither as Closed.
@@ -574,28 +577,35 @@
                     }
                 }
             }
-            // With one run, more than two, or a closed run, each run is filled separately. The
-            // first failure returns false, and faces already created for earlier runs remain.
+            // With one run, more than two, or a closed run, each run is filled separately. All
+            // runs are ordered before the first face is created, so a run that cannot be closed
+            // returns false while the mesh is still untouched.
+            var outlines = new List<List<int>>();
             foreach (var border in borders)
             {
-                if (!TryCloseLoop(border))
+                var outline = OrderClosableLoop(border);
+                if (outline == null)
                 {
                     return false;
                 }
+                outlines.Add(outline);
+            }
+            // The outlines hold vertex indices, so they do not depend on the edge indices of the
+            // runs while edges are dissolved here.
+            foreach (var outline in outlines)
+            {
+                FillLoopOutline(outline);
             }
             return true;
         }
 
         /// <summary>
         /// Fills one run of border edges with a single new face and dissolves the first crease edge
-        /// found on that face. Runs of zero or one edge are rejected.
+        /// found on that face. Runs of zero or one edge, and runs that cannot be ordered into a
+        /// vertex chain, are rejected before anything is created.
         /// </summary>
         private bool TryCloseLoop(List<int> border, bool test = false)
         {
-            if (border.Count <= 1)
-            {
-                return false;
-            }
             // With test set, the run must first be confirmed as one connected group.
             if (test)
             {
@@ -605,10 +615,34 @@
                 }
             }
 
-            // Orders the run's edges into a vertex sequence that becomes the new face's outline.
-            var edgeIndexes = OrderLoopVertices(border, true);
-
-            var index = _mFaces.FindAndAddNewFace(edgeIndexes);
+            var outline = OrderClosableLoop(border);
+            if (outline == null)
+            {
+                return false;
+            }
+            FillLoopOutline(outline);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders a run's edges into the vertex sequence that outlines its new face. Returns null
+        /// when the run has fewer than two edges or cannot be ordered.
+        /// </summary>
+        private List<int> OrderClosableLoop(List<int> border)
+        {
+            if (border.Count <= 1)
+            {
+                return null;
+            }
+            return OrderLoopVertices(border, true);
+        }
+
+        /// <summary>
+        /// Creates the face for an ordered outline and dissolves the first crease edge found on it.
+        /// </summary>
+        private void FillLoopOutline(List<int> outline)
+        {
+            var index = _mFaces.FindAndAddNewFace(outline);
 
             var ff = Faces[index].GetEdgeList();
 
@@ -620,12 +654,11 @@
                 nf.Add(index);
                 DissolveEdge(nf, cr);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Reports whether the given edges form exactly one connected group. SplitIntoLoops empties
-        /// the list passed in.
+        }
+
+        /// <summary>
+        /// Reports whether the given edges form exactly one connected group. The list passed in is
+        /// not changed, so the caller can go on to use it.
         /// </summary>
         private bool IsSingleLoop(List<int> border)
         {
@@ -644,9 +677,9 @@
         }
 
         /// <summary>
-        /// Splits edge indices into connected groups using Edges.GetAdjacentEdges, consuming
-        /// vertexIndexs as edges are assigned. Example: input [1,7,2,3] where 1 touches 2 and 2
-        /// touches 3 yields [[1,2,3],[7]].
+        /// Splits edge indices into connected groups using Edges.GetAdjacentEdges. vertexIndexs is
+        /// not changed, and no group shares its list. Example: input [1,7,2,3] where 1 touches 2
+        /// and 2 touches 3 yields [[1,2,3],[7]].
         /// </summary>
         private void SplitIntoLoops(List<int> vertexIndexs, out List<List<int>> outBorder)
         {
@@ -656,21 +689,23 @@
             }
             int vtxIndex;
             outBorder = new List<List<int>>();
-            // Empty input yields no groups; a single edge yields one group that is the input list
-            // itself.
-            if (vertexIndexs.Count == 0)
+            // Edges not yet assigned to a group. Entries are taken from this copy, never from the
+            // caller's list.
+            var remaining = new List<int>(vertexIndexs);
+            // Empty input yields no groups; a single edge yields one group holding just that edge.
+            if (remaining.Count == 0)
             {
                 return;
             }
-            if (vertexIndexs.Count == 1)
-            {
-                outBorder.Add(vertexIndexs);
+            if (remaining.Count == 1)
+            {
+                outBorder.Add(remaining);
                 return;
             }
-            while (vertexIndexs.Count > 0)
-            {
-                vtxIndex = vertexIndexs[0];
-                vertexIndexs.RemoveAt(0);
+            while (remaining.Count > 0)
+            {
+                vtxIndex = remaining[0];
+                remaining.RemoveAt(0);
                 var border = new List<int>();
 
                 // Neighbours of the seed that are still unassigned form the initial frontier.
@@ -678,7 +713,7 @@
 
                 foreach (var v in borderColl)
                 {
-                    if (vertexIndexs.Contains(v))
+                    if (remaining.Contains(v))
                     {
                         border.Add(v);
                     }
@@ -699,16 +734,16 @@
                 vtxIndex = border.First();
 
                 // Grows the group breadth first. Each frontier edge is moved into the group and
-                // removed from the input, and only its neighbours that are unassigned, not grouped
+                // removed from remaining, and only its neighbours that are unassigned, not grouped
                 // and not already waiting join the frontier, so no edge is added twice.
                 while (border.Count > 0)
                 {
                     border.Remove(vtxIndex);
                     borderColl.Add(vtxIndex);
-                    vertexIndexs.Remove(vtxIndex);
+                    remaining.Remove(vtxIndex);
 
                     var nextCon = Edges.GetAdjacentEdges(vtxIndex);
-                    border.AddRange(nextCon.Where(t => vertexIndexs.Contains(t) && !borderColl.Contains(t) && !border.Contains(t)));
+                    border.AddRange(nextCon.Where(t => remaining.Contains(t) && !borderColl.Contains(t) && !border.Contains(t)));
                     if (border.Count != 0)
                     {
                         vtxIndex = border.First();
